The debug buff panel can only target one unit per press. Typing several unit indexes makes it do nothing, so setting up a party-wide buff or poisoning a whole enemy group means retyping the index again and again. The unit index field should also accept several indexes separated by commas, such as "0,2,3", and give each listed unit its own buff with the same type, value, owner and turns. A repeated index counts once. If any index is not a number or does not exist, no unit should receive anything. A single index must keep working as it does now.

SetDropDownValue reads the unit index with a single int.TryParse into one int, builds one BuffsInfo, and the switch appends that object to either unitDebuffs or unitBuffs at that one index. Everything about the method assumes a single target. Text such as "0,2,3" is not an integer under int.TryParse, because the default integer style accepts no separators inside the number, so the method returns silently and the battle is untouched.

The place to widen is therefore the reading of the unit field and the part that chooses a list and appends. The owner, turn and value stay single integers: a tester who buffs a group usually wants the same effect from the same source on everyone, and different values per unit can still be had by pressing the button several times. Pairing up lists across four fields would bring mismatched lengths and new rules for little gain.

For the parsing I split the text on commas and run each part through int.TryParse. That keeps the current notion of a valid index, including tolerance for surrounding spaces, so "0, 2" works as well as "0,2". An empty part is not an integer, so "1," and "1,,2" are refused in the same silent way as any other malformed field. I consider skipping empty parts, but a trailing comma often means an unfinished entry, and refusing it matches how the panel already treats bad input. I also leave out range syntax such as "0-3": a dash clashes with the sign of a number, and a mistyped upper bound could ask for an enormous list.

Repeated indexes need a decision. With "2,2" a plain loop would stack two identical entries on unit 2, which is more likely a typing slip than an intention. I keep each index once, in the order it first appears. Stacking on purpose remains possible, since every press still appends a fresh entry.

Each unit must have its own BuffsInfo. If I built one object before the loop and appended it to three lists, and BuffsInfo is a class, all three units would share one stayTurn. The battle code probably counts that field down per unit, so a shared entry would run out too early. Creating the entry inside the loop avoids this whether the type is a class or a struct.

The subtler problem is an index that parses but does not exist. Today a bad index throws at the list lookup, before Add runs, so nothing changes. A naive loop over "0,99" would buff unit 0, throw on 99, and never reach updateBuffIconDisplay, leaving a buff in the data with no icon for it. So I resolve the targets first: for every index I take the Add method of the matching buffList, and only once all lookups succeed do I call them. Binding the method evaluates the list lookup immediately, so the exception still surfaces, but before any unit has been changed. I prefer this to testing the index against a size, because it needs no assumption about how the two collections expose their length, and it leaves the failure for a single bad index as it is.

Two inputs show the difference. With "2" in the unit field, turn 3, owner 2, value 25 and AgilityUp selected, the present code appends one entry to unitBuffs at 2; the new code yields the list [2], one bound Add and one entry holding the same four settings. With "0,2,2" and Poison, the present code returns at the first check and appends nothing. The new code reduces the indexes to [0, 2] and appends one separate entry to each of unitDebuffs 0 and 2, then redraws the icons once.

The field itself can also get in the way. A Unity InputField configured for integers drops commas as they are typed, and a panel that only ever took one number may well be set up like that in the scene. I set the content type to Standard in Start so the feature does not depend on a scene setting. This loosens typing only; the parser still decides what is acceptable. On a touch device it also means the ordinary keyboard appears instead of a numeric one, which is acceptable because the comma has to be reachable.

Existing use from code fills the unit field with a single number and calls SetDropDownValue directly, and that keeps working because the public fields and the method signature stay as they are. The type still comes from the dropdown caption, and the Paralysis and Poison cases still go to the debuffs while everything else goes to the buffs. The comments that speak of one entry and of four integer fields become untrue, so they change along with the behaviour.

A test should pin down that a single index appends exactly one entry, that "0,2" gives both units entries that are distinct objects if the type is a class, and that "2,2" gives only one. It should also check that "0,x" leaves unit 0 alone, and that "0,99" throws with unit 0 still unchanged in a battle that has no unit 99. The last case matters most, because it is the one a later simplification into a single loop would break without anyone noticing.

@@ -1,8 +1,8 @@
 /*
  * Debug panel that adds a buff or debuff to a battle unit from UI input. Start fills the dropdown
  * with buff type names and finds the BattleControl and BossPhase on the object tagged
- * BossPhaseBase. SetDropDownValue then parses the input fields, builds a buff entry, appends it to
- * the unit's list and refreshes the icons.
+ * BossPhaseBase. SetDropDownValue then parses the input fields, builds a buff entry for each unit
+ * named in the unit index field, appends it to that unit's list and refreshes the icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,7 @@
 
 public class DebugAddBuff : MonoBehaviour
 {
+	// One unit index, or several separated by commas ("0,2,3").
 	public  InputField unitIndexInputField;
 	public  InputField turnInputField;
 	public  InputField ownerIndexInputField;
@@ -40,20 +41,22 @@
 		// The option texts are the enum names, so SetDropDownValue can turn the caption back into
 		// an eBuffType with Enum.Parse.
 		this.buffDropDown.AddOptions (dropDownList);
+		// An integer-only field would swallow the commas between unit indexes.
+		this.unitIndexInputField.contentType = InputField.ContentType.Standard;
 		this.battleCtrl = GameObject.FindWithTag ("BossPhaseBase").GetComponent<BattleControl>();
 		this.bossPhaseBase = GameObject.FindWithTag ("BossPhaseBase").GetComponent<BossPhase>();
 	}
 	/////////////////////////////////////////////////////
 	public void SetDropDownValue()
 	{
-		int unitIndex = -1;
+		List<int> unitIndexes;
 		int turn = -1;
 		int ownerIndex=-1;
 		int value = -1;
 
-		// If any of the four fields is not an integer, the method returns here before it touches
-		// battle data.
-		if (!int.TryParse (this.unitIndexInputField.text, out unitIndex)) {
+		// If the unit field is not a list of integers, or any of the other three fields is not an
+		// integer, the method returns here before it touches battle data.
+		if (!TryParseUnitIndexes (this.unitIndexInputField.text, out unitIndexes)) {
 			return;
 		}
 
@@ -67,29 +70,57 @@
 			return;
 		}
 		var battleField = this.battleCtrl.GetFieldData ();
-		var buff=new BattleControl.FieldData.UnitState.BuffsInfo();
 
 		//debug用にbufftypeを個人的に追加して
-		buff.buffType = (BattleControl.eBuffType)System.Enum.Parse(typeof(BattleControl.eBuffType),this.buffDropDown.captionText.text);
-		buff.buffValue=value;
-		buff.buffRootCharaIndex=ownerIndex;
-		buff.stayTurn=turn;
+		var buffType = (BattleControl.eBuffType)System.Enum.Parse(typeof(BattleControl.eBuffType),this.buffDropDown.captionText.text);
 
-		// Paralysis and Poison go into unitDebuffs, and every other type goes into unitBuffs; both
-		// lists are indexed by unitIndex.
-		switch (buff.buffType) {
-		case BattleControl.eBuffType.Paralysis:
-		case BattleControl.eBuffType.Poison:
-			battleField.unitDebuffs [unitIndex].buffList.Add (buff);
-			break;
+		// Looks up the list of every unit before anything is appended, so an index that does not
+		// exist throws while all units are still unchanged.
+		var addToUnits = new List<System.Action<BattleControl.FieldData.UnitState.BuffsInfo>> ();
+		foreach (int unitIndex in unitIndexes) {
+			// Paralysis and Poison go into unitDebuffs, and every other type goes into unitBuffs;
+			// both lists are indexed by unitIndex.
+			switch (buffType) {
+			case BattleControl.eBuffType.Paralysis:
+			case BattleControl.eBuffType.Poison:
+				addToUnits.Add (battleField.unitDebuffs [unitIndex].buffList.Add);
+				break;
 
-		default:
-			battleField.unitBuffs [unitIndex].buffList.Add (buff);
-			break;
+			default:
+				addToUnits.Add (battleField.unitBuffs [unitIndex].buffList.Add);
+				break;
+			}
 		}
 
-		// Redraws the buff icons so the new entry shows.
+		// Every unit gets an entry of its own, so the units never share one turn count.
+		foreach (var addToUnit in addToUnits) {
+			var buff=new BattleControl.FieldData.UnitState.BuffsInfo();
+			buff.buffType = buffType;
+			buff.buffValue=value;
+			buff.buffRootCharaIndex=ownerIndex;
+			buff.stayTurn=turn;
+			addToUnit (buff);
+		}
+
+		// Redraws the buff icons so the new entries show.
 		this.bossPhaseBase.updateBuffIconDisplay ();
 
 	}
+	/////////////////////////////////////////////////////
+	// Reads unit indexes separated by commas. A repeated index is kept once. Returns false if any
+	// part is not an integer.
+	private static bool TryParseUnitIndexes(string text, out List<int> unitIndexes)
+	{
+		unitIndexes = new List<int> ();
+		foreach (string part in text.Split (',')) {
+			int unitIndex;
+			if (!int.TryParse (part, out unitIndex)) {
+				return false;
+			}
+			if (!unitIndexes.Contains (unitIndex)) {
+				unitIndexes.Add (unitIndex);
+			}
+		}
+		return true;
+	}
 }
